The new-high-score celebration on the game-over screen can outlive the screen that spawned it. If the screen starts leaving during the half-second before the celebration appears, the prefab still spawns, never gets its exit clip, and is left under the title. Its title-swap event can also stop the title's fade-out and bring it back mid-exit. A celebration cut short by deactivation is never cleaned up either. The next game-over can then show an old prefab, or have the old one destroy the new one. Each celebration should belong to one showing and be gone when that showing ends.

When a new high score is detected, CheckNewScore turns on the curtain's GraphicRaycaster, clears the plain best-score text, and waits 0.5 s. It then instantiates the NewScore prefab under FailText and hooks two handlers onto its Spine animation state. The Event handler swaps the title sprite on "XJL_RC" and shakes the screen on "ZD". The End handler starts the "XH" loop when "XJL" ends and, when "TC" ends, calls Destroy(m_newScore). MoveOut plays "TC" on track 2 only if m_newScoreAnimation is already set. TextsMoveOut deactivates the whole object 1.2 s after MoveOut.

The trouble is that nothing links the prefab to the showing it belongs to. After the 0.5 s wait, CheckNewScore never looks at isOut, so a MoveOut that lands inside that window does not stop the spawn. Take a new high score with MoveOut at about 0.3 s after moveIn. Today MoveOut sees m_newScoreAnimation as null, so no "TC" is queued. At 0.5 s the prefab is spawned anyway under a title that is already fading out. At roughly 1.5 s the object is deactivated with the prefab still parented to FailText. Nothing destroys it during this showing. When the screen is activated for the next game-over, the stale prefab comes back with it.

The same gap also breaks the exit itself. ShowNewScoreUI calls iTween.Stop(FailText), sets sprite 2 and fades the title in from 0. If "XJL_RC" fires after MoveOut, that stop kills the FadeTo that TextsMoveOut just started, so the title reappears while the rest of the screen leaves. It also turns the raycaster off, which is harmless.

A third problem comes from the End handler destroying whatever m_newScore points to when "TC" ends. If "TC" runs longer than the 1.2 s before deactivation, the Spine component stops updating with the object and the End event does not come before deactivation. The prefab survives into the next showing. If that showing spawns its own celebration, m_newScore now names the new prefab, and the old handlers are still subscribed. When the old "TC" finally ends, the old state's End handler destroys the new celebration. The old prefab stays behind, and its events keep calling into this component.

I want one place that ends a celebration completely, and I want it called wherever a showing ends or begins. A private ReleaseNewScore removes both handlers from the stored animation state and destroys m_newScore if it still exists. It then clears m_newScore and m_newScoreAnimation and turns the curtain raycaster off. To unsubscribe reliably I keep the Spine.AnimationState itself in a new field, m_newScoreState. Reaching it through m_newScoreAnimation would fail once Unity treats the destroyed component as null, and the handlers would stay attached. Every step is guarded, so the method is safe when nothing was spawned or when the raycaster has not been found yet.

ReleaseNewScore is called from three places. The "TC" end branch calls it instead of the bare Destroy, so the normal exit also unsubscribes and clears the fields. OnDisable calls it first, before the CGManager.rwIsCgState early return, because cleanup must happen whether or not the banner is touched. That covers the 1.2 s deactivation in TextsMoveOut and any other path that turns the screen off. LevelFail calls it where the raycaster used to be set to false. ReleaseNewScore ends with that same step, so the raycaster is still off until CheckNewScore decides, and a leftover prefab is gone before moveIn starts. Destroying in OnDisable is fine because Unity defers Destroy to the end of the frame.

I considered a simpler fix: keep the Coroutine handle and stop CheckNewScore in MoveOut. That only covers the early-exit case. It does nothing about deactivation cutting off "TC" or about the stale handlers, and the central release is needed for those anyway. With the release in place, the coroutine only needs to check after its wait whether it is still wanted.

There are two reasons it might not be. MoveOut may have run, which isOut already records and moveIn resets. Or a newer showing may have begun while this one was waiting. moveIn also clears isOut, so a second LevelFail on a still-active screen would otherwise let the old coroutine spawn a second prefab. For that I add a counter, m_showSerial, incremented in moveIn. CheckNewScore captures it before its wait and compares it afterwards. On a serial mismatch the coroutine stops without touching the raycaster, because the newer showing's own CheckNewScore now owns it. If the serial matches but isOut is set, it turns the raycaster off and stops. That mirrors the existing no-new-score branch, where no animation plays and input is released at once.

In the 0.3 s example under the new lines, MoveOut sets isOut. At 0.5 s CheckNewScore sees the same serial with isOut true, turns the raycaster off and stops. No prefab is spawned, no new-score sound plays, and the title fade-out is never interrupted. GameMaster.ShowNewHighScore has already run before the wait, as it does today, so whatever it records is unchanged. Without an early MoveOut the order is the same as now: the sound plays, the prefab spawns with the same rotation, offset and scale, and the handlers are attached.

I move the spawning into SpawnNewScore to keep the coroutine readable and to keep the prefab setup beside the code that stores its state. It must not call ReleaseNewScore, because that would turn off the raycaster that CheckNewScore just enabled. The doc comment carries over the placement details from the old inline comment.

In ShowNewScoreUI the raycaster still goes off first. The title swap is then skipped when isOut is set, so a late "XJL_RC" can no longer stop the exit fade or restore the title. While the screen is showing, the swap runs exactly as before. I leave the "ZD" shake and the "XH" loop alone. I cannot tell which track carries "ZD", so suppressing it during the exit could remove a shake that belongs to "TC".

MoveOut itself needs no logic change. After a release, m_newScoreAnimation is null and no "TC" is queued. When a celebration is live, "TC" still goes to track 2. I only update its comment to say that the "TC" end releases the prefab and that OnDisable covers an exit cut short. The TextsMoveOut comment now says the deactivation's OnDisable also releases any remaining celebration. Callers see no difference: LevelFail, MoveOut and RefreshButtonAds keep their signatures, and the banner calls in OnEnable and OnDisable run under the same conditions.

A test should cover four cases. First, MoveOut within 0.5 s of a new-score showing leaves no NewScore child under FailText and the raycaster disabled. Second, deactivating the screen while "TC" is still playing destroys the prefab. Third, a second LevelFail with a new score ends up with exactly one prefab under the title, and the first one's late events do not destroy it. Fourth, an "XJL_RC" event after MoveOut leaves the title sprite unchanged and its fade-out still running.

@@ -61,6 +61,9 @@
 	}
 	void OnDisable()
 	{
+        // A celebration still running when the screen goes away (for example because the exit
+        // clip was cut short by deactivation) is cleaned up here, whatever the banner state.
+        ReleaseNewScore();
         if (CGManager.rwIsCgState)
         return;
         if (!M_GameData.GetInstance().GetIsNoads())
@@ -123,8 +126,9 @@
         FailText.GetComponent<Image>().SetNativeSize();
 		FailCurtain = m_transform.FindChild("Curtain").gameObject;
 		m_failCurtainRaycaster = FailCurtain.GetComponent<UnityEngine.UI.GraphicRaycaster>();
-		// The raycaster stays off until CheckNewScore decides whether input must be blocked.
-		m_failCurtainRaycaster.enabled = false;
+		// A celebration left from an earlier showing is removed before this one starts. This also
+		// turns the raycaster off until CheckNewScore decides whether input must be blocked.
+		ReleaseNewScore();
         m_NewProperties = GameMaster.instance.NewProperties;
 
         Image_NewProperty = CanvasText.FindChild("NewProperty").gameObject;
@@ -155,6 +159,8 @@
 		// Each showing resets what a previous MoveOut changed: isOut, the title colour, the
 		// curtain alpha and the score colours.
 		isOut = false;
+		// A new showing begins, so any CheckNewScore still waiting from an earlier one is stale.
+		m_showSerial++;
 		Single.GetInstance().ScreenZoomIn();
         FailText.GetComponent<Image>().color =Color.white;
 		StartCoroutine(ButtonMoveIn(Button_Replay,M_Functions.Button_MoveIn_Child));
@@ -196,32 +202,56 @@
     }
 	IEnumerator CheckNewScore()
 	{
+		// The showing this check belongs to; a later moveIn bumps m_showSerial and makes it stale.
+		int serial = m_showSerial;
 		// The curtain raycaster blocks input only while a new-score animation plays; otherwise it
 		// is turned off at once.
 		m_failCurtainRaycaster.enabled = true; 
 		// For a new score, the plain best-score text is cleared. After 0.5 s the NewScore prefab
-		// is spawned under the title, rotated 90° about x, offset -18 and scaled 1.1, and its
-		// handlers drive the rest.
+		// is spawned, unless the screen has started leaving or a newer showing has begun during
+		// the wait.
 		if(GameMaster.instance.CheckIsNewScore())
 		{
 			Text_BestScore.text = string.Empty;
 			Text_BestScoreT.text = string.Empty;
 			GameMaster.instance.ShowNewHighScore();
 			yield return new WaitForSeconds(0.5f);
+			if(serial!=m_showSerial)
+			{
+				// A newer showing owns the raycaster and runs its own check; this one stops here.
+				yield break;
+			}
+			if(isOut)
+			{
+				// MoveOut began during the wait, so no celebration plays and input is released.
+				m_failCurtainRaycaster.enabled = false;
+				yield break;
+			}
 			AudioManager.GetInstance().PlayAudio_ShowNewScore();
-			m_newScore = Instantiate(NewScore,Vector2.zero,Quaternion.Euler(90f,0f,0f)) as GameObject;
-			m_newScore.transform.SetParent(FailText.transform);
-			m_newScore.transform.localPosition = new Vector3(-18f,0f,0f);
-			m_newScore.transform.localScale = Vector3.one*1.1f;
-			m_newScoreAnimation = m_newScore.GetComponent<SkeletonAnimation>();
-			m_newScoreAnimation.state.End +=M_newScoreAnimation_state_End;
-			m_newScoreAnimation.state.Event +=M_newScoreAnimation_state_Event;
+			SpawnNewScore();
 		}
 		else
 		{
 			m_failCurtainRaycaster.enabled = false;
 		}
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Spawns the NewScore prefab under the title, rotated 90° about x, offset -18 and scaled 1.1,
+	/// and hooks its handlers, which drive the rest. The animation state is kept so the handlers
+	/// can be detached again when the prefab is released.
+	/// </summary>
+	void SpawnNewScore()
+	{
+		m_newScore = Instantiate(NewScore,Vector2.zero,Quaternion.Euler(90f,0f,0f)) as GameObject;
+		m_newScore.transform.SetParent(FailText.transform);
+		m_newScore.transform.localPosition = new Vector3(-18f,0f,0f);
+		m_newScore.transform.localScale = Vector3.one*1.1f;
+		m_newScoreAnimation = m_newScore.GetComponent<SkeletonAnimation>();
+		m_newScoreState = m_newScoreAnimation.state;
+		m_newScoreState.End +=M_newScoreAnimation_state_End;
+		m_newScoreState.Event +=M_newScoreAnimation_state_Event;
 	}
 
 	void M_newScoreAnimation_state_Event (Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -242,6 +272,12 @@
 	void ShowNewScoreUI()
 	{
 		m_failCurtainRaycaster.enabled = false;
+		// Once MoveOut has begun, the title is fading out; swapping the sprite and restarting its
+		// fade would stop that exit and bring the title back.
+		if(isOut)
+		{
+			return;
+		}
 		iTween.Stop(FailText);
 		FailText.GetComponent<Image>().sprite = m_FailTexts[2];
 		iTween.FadeFrom(FailText,0f,0.5f);
@@ -250,10 +286,15 @@
 	}
 
 	SkeletonAnimation m_newScoreAnimation;
+	/// <summary>
+	/// The spawned prefab's animation state, kept so its handlers can be detached on release even
+	/// after the component itself is gone.
+	/// </summary>
+	Spine.AnimationState m_newScoreState;
 	void M_newScoreAnimation_state_End (Spine.AnimationState state , int trackIndex)
 	{
 		// When "XJL" ends, the prefab loops "XH" on track 1. When MoveOut's "TC" on track 2 ends,
-		// the prefab is destroyed.
+		// the prefab is released.
 		if(state.GetCurrent(trackIndex).ToString()=="XJL")
 		{
 			m_failCurtainRaycaster.enabled = false;
@@ -261,11 +302,40 @@
 		}
 		else if(state.GetCurrent(trackIndex).ToString()=="TC")
 		{
+			ReleaseNewScore();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current celebration completely: detaches the handlers from its animation state,
+	/// destroys the prefab if it still exists, forgets it and turns the curtain raycaster off.
+	/// Safe to call when nothing was spawned.
+	/// </summary>
+	void ReleaseNewScore()
+	{
+		if(m_newScoreState!=null)
+		{
+			m_newScoreState.End -=M_newScoreAnimation_state_End;
+			m_newScoreState.Event -=M_newScoreAnimation_state_Event;
+			m_newScoreState = null;
+		}
+		if(m_newScore!=null)
+		{
 			Destroy(m_newScore);
 		}
+		m_newScore = null;
+		m_newScoreAnimation = null;
+		if(m_failCurtainRaycaster!=null)
+		{
+			m_failCurtainRaycaster.enabled = false;
+		}
 	}
 
     bool isOut;
+	/// <summary>
+	/// Counts showings; CheckNewScore compares it after its wait to tell whether it is still current.
+	/// </summary>
+	int m_showSerial;
 	GameObject m_newScore;
 	public void MoveOut()
     {
@@ -273,6 +343,8 @@
 		// An inactive object cannot start coroutines, so in that case only isOut is set.
 		if(this.gameObject.activeInHierarchy)
 		{
+			// A live celebration plays its exit clip; when "TC" ends the prefab is released, and
+			// OnDisable releases it if deactivation cuts the clip short.
 			if(m_newScoreAnimation!=null)
 			{
 				m_newScoreAnimation.state.SetAnimation(2,"TC",false);
@@ -346,7 +418,7 @@
 
 		iTween.FadeTo(FailCurtain, iTween.Hash("a", 0,"time", 0.4f));
         // After 1.2 s, the remaining tweens on the screen and its children are stopped and the
-        // object is deactivated, which runs OnDisable.
+        // object is deactivated, which runs OnDisable and releases any celebration still left.
         yield return new WaitForSeconds(1.2f);
 		iTween.Stop(this.gameObject,true);
 		this.gameObject.SetActive(false);
